The toolbox's open or closed state can only be chosen once, when it is constructed. The bool and document-based constructors pick Visible or Collapsed. After that, nothing on the toolbox lets the table show, hide, or toggle it, or bring it back in line with the document's toggle button. Nothing tells anyone when it opens or closes either. The hosting view has to poke at Visibility itself and track changes on its own. The toolbox should expose its open state, support toggling and re-syncing with the document's toggle button, and report real open/close changes.

Today the open state of the toolbox is decided in one place, the bool constructor. It maps true to Visibility.Visible and false to Visibility.Collapsed, and a comment explains that Collapsed is chosen over Hidden because it frees layout space. The document-based constructor chains into that overload with pmDocumentViewControl.IsToggleButtonChecked(), so the toolbox starts out matching the document's toggle button. After construction the toolbox offers nothing to change that state again.

The owning TableViewControl keeps the toolbox in a public field, rtTableToolBox, and recreates it in its dispose-and-init path. Between those rebuilds, anything that wants to open or close the panel has to write Visibility directly. It also has to repeat the Visible/Collapsed convention and remember not to use Hidden. There is no way to be told that the panel opened or closed, so a toggle button or a layout that depends on it cannot react.

What I want is a small open-state API on the toolbox itself. A read/write IsOpen property gives the state. ToggleOpen flips it and returns the new value. SyncOpenState takes an IDocumentViewControl and re-applies its toggle button, the same call the constructor already makes. An OpenStateChanged event fires when the state really changes. This keeps the Visible/Collapsed rule in one private helper, ApplyOpenState, rather than scattering it across callers.

The bool constructor then goes through ApplyOpenState with event raising switched off. During construction nobody can have subscribed yet. Raising there would be pointless and could be misleading if a derived type or a later refactor hooked the event early. The assignment the constructor performs stays the same: true still gives Visible and false still gives Collapsed. The Collapsed-versus-Hidden comment moves with the code into the helper, so it still sits next to the lines it explains.

For the getter I read Visibility directly rather than keeping a separate bool field. A second field could drift from Visibility whenever someone, including XAML or an existing caller, sets Visibility without going through IsOpen. Reading Visibility == Visibility.Visible means IsOpen always reports what the user actually sees.

The event must fire only on a genuine change. The helper records whether the toolbox was visible before the assignment, applies the new value, and raises OpenStateChanged only when the old and new open states differ. Setting IsOpen to true on an already open toolbox raises nothing. This matters because SyncOpenState will often be called just in case, and every spurious event would make subscribers redo layout work.

Hidden is the awkward edge case. If some other code sets Visibility.Hidden, IsOpen reports false, because the panel is not visible. Setting IsOpen = false afterwards turns Hidden into Collapsed, which frees the layout space as the existing comment intends. The open state was false before and after, so no event is raised. Setting IsOpen = true from Hidden gives Visible and does raise the event, since the state goes from closed to open. I think that is the right reading: the event is about open versus closed, not about every Visibility value.

Take an example. A toolbox built with new TableToolBox(false) ends up Collapsed, and no event is raised, both before and after this work. With the new members, setting IsOpen = true moves it to Visible and raises OpenStateChanged exactly once. Calling ToggleOpen() then moves it back to Collapsed, raises the event once more and returns false.

Now a document-based example. The toolbox is built while IsToggleButtonChecked() returns true, so it starts Visible. Later the user unchecks the button. Today the toolbox stays Visible unless the host writes Visibility itself. With SyncOpenState(documentViewControl) the toolbox becomes Collapsed and raises the event. A second SyncOpenState call right after finds nothing to change and stays silent.

I considered a plain public SetVisibility(bool) that mirrors the constructor. It would solve the assignment but not the notification, and it would still leave callers without a natural property to bind or read. A property plus event follows the usual WPF and .NET shape. InPerformActionState, right next to where the new members go, is already an auto-property, so IsOpen fits the existing style. I also thought about a dependency property. That would change how the control participates in binding and styling, though, and is more than this need calls for.

I am not adding a null check in SyncOpenState. The constructor calls IsToggleButtonChecked() on its argument without one, and passing null is a caller error in both places; it will throw a NullReferenceException just as the constructor would.

Dispose needs one more line. Subscribers to OpenStateChanged hold delegates that keep their targets reachable from this control. In the explicit-dispose branch, next to releasing the handle and the two child controls, I clear the event. I update the comment there to say subscribers are dropped too. The rtDisposed guard and the finalizer-path behaviour stay as they are. The header comment at the top of the file currently says only that the bool overload adds the initial visibility, and the main constructor's summary says visibility follows the toggle button. Both become incomplete, so I rewrite them. They should say the open state can be read, toggled and re-synced later, and that real changes are announced.

Existing callers keep compiling and behaving the same. The uses construct TableToolBox with the five-argument constructor, cast container content to TableToolBox, and hold a field of that type. None of them touches the new members, and the constructor still produces the same Visibility it does today.

A test should pin down four things. First, the bool constructor still gives Visible for true and Collapsed for false without raising the event. Second, IsOpen and ToggleOpen raise OpenStateChanged exactly once per real change and not at all for a redundant set. Third, starting from Hidden, IsOpen = false yields Collapsed without an event. Fourth, after Dispose, handlers attached earlier are no longer invoked when IsOpen changes.

@@ -2,7 +2,10 @@
  * Hosts a table view's side tools, a query toolbar and an accordion panel, set up from the
  * document, result view and result data passed to the main constructor. The parameterless
  * constructor builds the components and resolves the WCF connector from the shared Unity
- * container, and the bool overload adds the initial visibility. InitAccordion can be rerun to
+ * container, and the bool overload adds the initial open state. After construction the open state
+ * can be read or set through IsOpen, flipped with ToggleOpen and brought back in line with the
+ * document's toggle button through SyncOpenState; OpenStateChanged is raised whenever the toolbox
+ * really opens or closes. InitAccordion can be rerun to
  * rebuild the accordion; it also switches the pivot button by the temporary data source's analysis
  * options. ChangesDecimals, Localize and UpdateControls forward to the child controls, and Dispose
  * releases the handle and both child controls once.
@@ -53,17 +56,16 @@
         public TableToolBox(bool pmOpen)
             : this()
         {
-            // Collapsed hides the toolbox and also frees its layout space, unlike Hidden.
-            if (pmOpen)
-                this.Visibility = Visibility.Visible;
-            else
-                this.Visibility = Visibility.Collapsed;
+            // Nobody can have subscribed yet, so the initial state is applied without raising
+            // OpenStateChanged.
+            ApplyOpenState(pmOpen, false);
         }
         
         /// <summary>
         /// This chains through the bool constructor to the parameterless one, so the components and
-        /// _wcfConnector exist before the query toolbar and the accordion are set up. Visibility
-        /// follows the document's toggle button.
+        /// _wcfConnector exist before the query toolbar and the accordion are set up. The open
+        /// state starts from the document's toggle button; SyncOpenState brings it back in line
+        /// with that button later.
         /// </summary>
         public TableToolBox(IDocumentViewControl pmDocumentViewControl, Result.ResultViewControl pmResultViewControl, AllPowerResult pmAllPowerResult, IQueryHelper pmQueryHelper, TableViewControl pmParentTableViewControl)
             : this(pmDocumentViewControl.IsToggleButtonChecked())
@@ -79,6 +81,40 @@
         /// another action on top of it.
         /// </summary>
         public bool InPerformActionState { get; set; }
+
+        /// <summary>
+        /// Raised after the toolbox changes from open to closed or back. Setting the state it
+        /// already has raises nothing.
+        /// </summary>
+        public event EventHandler OpenStateChanged;
+
+        /// <summary>
+        /// True while the toolbox is visible. Setting false collapses it, so that it also frees its
+        /// layout space; a toolbox made Hidden elsewhere reads as closed.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return this.Visibility == Visibility.Visible; }
+            set { ApplyOpenState(value, true); }
+        }
+
+        /// <summary>
+        /// Opens a closed toolbox or closes an open one and returns the new state.
+        /// </summary>
+        public bool ToggleOpen()
+        {
+            IsOpen = !IsOpen;
+            return IsOpen;
+        }
+
+        /// <summary>
+        /// Opens or closes the toolbox to match the document's toggle button, the same way the
+        /// main constructor does.
+        /// </summary>
+        public void SyncOpenState(IDocumentViewControl pmDocumentViewControl)
+        {
+            IsOpen = pmDocumentViewControl.IsToggleButtonChecked();
+        }
 
         public GalmeVo.WPF.CommonControls.Controls.Query.QueryToolBar QueryToolBar
         {
@@ -121,6 +157,22 @@
             CtlTableAccordion.UpdateControls(allPowerResult);
         }
 
+        private void ApplyOpenState(bool pmOpen, bool pmRaiseEvent)
+        {
+            bool tmpWasOpen = this.Visibility == Visibility.Visible;
+
+            // Collapsed hides the toolbox and also frees its layout space, unlike Hidden.
+            if (pmOpen)
+                this.Visibility = Visibility.Visible;
+            else
+                this.Visibility = Visibility.Collapsed;
+
+            // Only a real change between open and closed is announced; Hidden turning into
+            // Collapsed stays closed and raises nothing.
+            if (pmRaiseEvent && tmpWasOpen != pmOpen)
+                OpenStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -135,13 +187,14 @@
         {
             if (rtDisposed)
                 return;
-            // Child controls and the handle are released only on an explicit Dispose; the flag is
-            // set either way.
+            // Child controls, the handle and the OpenStateChanged subscribers are released only on
+            // an explicit Dispose; the flag is set either way.
             if (pmDisposing)
             {
                 rtHandle.Dispose();
                 CtlQueryToolBar?.Dispose();
                 CtlTableAccordion?.Dispose();
+                OpenStateChanged = null;
             }
             rtDisposed = true;
         }
